The settings screen accepts anything. A user can switch off every way of connecting, turn on the Web API with a blank or partial address, or pick direct SQL with neither or both authentication modes. They can also leave a required user name empty or type a malformed support email. None of this is noticed until a later run fails. The view model should report, per field and in one summary, which settings are invalid for the options currently chosen. Messages should refresh as dependent options change, and callers should be able to ask whether any problem remains.

Today the view model is a plain bag of notifying properties. Each setter compares the old and new value, stores the new one and raises PropertyChanged, and the constructor hooks a handler that flips hasChanges. Nothing anywhere asks whether the combination of values makes sense. The only rule-like behaviour is the default task name that ScheduleTaskText writes when ScheduledTaskName is blank. The screen can therefore end up with useActSdk, useActApi and useActSQL all false, or useActApi true while actWebApiUrl is null. toDocArchiveSettings copies such values into a Settings object, and the failure only surfaces when something later tries to connect.

The most natural home for these rules is the view model itself. It already owns every value the rules need. The views bind to it, so WPF can show per-field messages without extra plumbing if the class implements IDataErrorInfo. That interface fits this class better than INotifyDataErrorInfo. The rules are cheap and synchronous, the class already raises PropertyChanged for every field, and WPF re-queries the indexer each time a bound property is announced. All I need is a string indexer that maps a property name to a message, plus an Error property.

The rules come straight from what the properties mean. At least one of the three endpoint flags must be true. When useActApi is true, actWebApiUrl must be present and must be an absolute http or https address. actDatabaseName is always required, since the scheduled task name and the Web API call are built from it; the calling window already checks it for blankness before building a task name. actDatabaseHost is required when useActSQL is true. actUsername is required when the Web API or the SDK is used. The Web API constructor is called with it, and the SDK probably logs in the same way. When useActSQL is true, exactly one of useWindowsAuth and useSQLAuth must be true, and sqlUsername is required when useSQLAuth is true. sharepointUrl and supportEmail are optional, but if they are filled in they must be a web address and a plain email address respectively.

The authentication pair deserves attention because the class already documents a weakness there. The two setters do not update each other, and only the constructor derives useSQLAuth from the stored useWindowsAuthenication with the expression "== false". If the stored value is null, useWindowsAuth is null and useSQLAuth is false. So a profile that uses SQL but has never saved an authentication choice comes up with neither option set. I do not want to change that derivation, because loaded values and what is saved back must stay as they are. Instead the rule reports "Choose Windows or SQL authentication." on both fields, and the user sees the gap. Likewise, if a binding or a caller sets both to true, the rule says to choose one, not both.

Rules that depend on other fields need fresh notifications. WPF only re-reads the indexer for a property when that property is announced. If the user ticks useActApi, the empty actWebApiUrl box has to be told to re-validate. So each flag setter announces the properties its rules touch after its own notification. Ticking an endpoint refreshes the other two endpoint flags and the fields that depend on it. Toggling useWindowsAuth refreshes useSQLAuth. Toggling useSQLAuth refreshes useWindowsAuth and sqlUsername. The setters still return early when the value is unchanged, so no extra events appear for no-op assignments. A small private helper raises the list, so the setters stay one line longer each rather than five.

Those extra notifications must not disturb hasChanges. During construction they fire before any handler is attached, exactly like the existing ones. After construction they only follow a real change, and that change has already set hasChanges to true, so the flag ends up the same. The constructor comment about loading not counting as a change stays true.

Error and a new hasErrors property are computed from a fixed list of validated property names. Error returns null when everything passes. Otherwise it returns the distinct messages joined by Environment.NewLine. The de-duplication matters: the endpoint message belongs to three fields and the authentication message to two, and a summary that repeats them reads badly. hasErrors stops at the first failing field.

A save button bound to hasErrors needs to hear about it, but any field can change the result. I attach one more handler in the constructor. It re-announces hasErrors and Error whenever some other property is announced, and it skips those two names so it cannot recurse. It goes in before the hasChanges handler, so that handler is still the last one attached. Loading still raises nothing, because neither handler exists yet while the assignments run.

For the address check I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. TryCreate alone would accept "localhost:8080/api" with "localhost" as the scheme, and the scheme check rejects that. For the email I construct a MailAddress inside a try that catches FormatException. I also require its Address to equal the trimmed input, ignoring case, so a display-name form such as "Support <x@y>" is refused; the field should hold a bare address. Both helpers are only called after a blank check, so they never see null.

I leave some things alone on purpose. There are no rules for destinationFolder, processAfter or ScheduledTaskName. The stored format of processAfter is not evident from this class, and guessing a date format could reject values that load today. ScheduleTaskText already supplies a task name when the database name is present, and the database-name rule covers the case where it is not. toDocArchiveSettings keeps building the Settings object regardless of errors. The window sets hasChanges directly and reads and writes the same properties, and all of that keeps compiling and behaving the same. Its summary gains a sentence saying it does not consult hasErrors, which leaves the decision to save invalid settings with the caller.

An example with the current code: useActApi true and actWebApiUrl "localhost/api". The value is stored, hasChanges becomes true, and toDocArchiveSettings writes it out untouched. With the new code the same state is still stored and saved, but this["actWebApiUrl"] returns "The Web API address must be a full http or https address." because TryCreate fails on a relative string. hasErrors is then true. Setting the address to "https://localhost/api" clears the message, and the hasErrors notification follows.

A second example: stored settings with useSQL true and useWindowsAuthenication null. Today useWindowsAuth loads as null and useSQLAuth as false, and nothing objects. With the new rules both this["useWindowsAuth"] and this["useSQLAuth"] return "Choose Windows or SQL authentication.", and Error lists that sentence once. Ticking useSQLAuth clears the message on both, because its setter re-announces useWindowsAuth. If sqlUsername is blank, that field now shows "Enter the SQL user name.".

Tests should pin these down. The indexer should return null for a fully valid configuration. Each rule should fire only under its condition: actWebApiUrl is ignored while useActApi is false, and sqlUsername while useSQLAuth is false. Error should contain each message once. Setting useActApi should raise PropertyChanged for actWebApiUrl and for hasErrors. Constructing from settings must leave hasChanges false even when the loaded values are invalid. Assigning the same value again must raise nothing.

The class summary and the useWindowsAuth summary need small corrections. The first should say the class now reports validation through IDataErrorInfo. The second should say the two setters still do not change each other's value, but each now announces the other so its message refreshes. The import list gains System.Collections.Generic for the message list, System.ComponentModel for the interface, and System.Net.Mail for MailAddress. None of these names clash with the types the file already uses.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
+using System.Net.Mail;
 using System.Security;
 using IxviVex.DocArchive;
 using Microsoft.Win32.TaskScheduler;
@@ -9,9 +12,10 @@
     /// <summary>
     /// Properties are read by binding through the PropertyChanged event from BaseViewModel;
     /// OnPropertyChanged is called with the name of the property that changed, and hasChanges
-    /// relies on those calls.
+    /// relies on those calls. Problems with the current values are reported per property through
+    /// IDataErrorInfo, and as a whole through Error and hasErrors.
     /// </summary>
-    public class SettingsViewModel : BaseViewModel, IDisposable
+    public class SettingsViewModel : BaseViewModel, IDisposable, IDataErrorInfo
     {
         #region private 
         /// <summary>
@@ -62,6 +66,7 @@
                     return;
                 this._useActSdk = value;
                 this.OnPropertyChanged("useActSdk");
+                this.raiseValidationChanged(nameof(useActApi), nameof(useActSQL), nameof(actUsername));
             }
         }
 
@@ -77,6 +82,7 @@
                     return;
                 this._useActApi = value;
                 this.OnPropertyChanged("useActApi");
+                this.raiseValidationChanged(nameof(useActSdk), nameof(useActSQL), nameof(actWebApiUrl), nameof(actUsername));
             }
         }
         public bool? useActSQL
@@ -91,6 +97,8 @@
                     return;
                 this._useActSQL = value;
                 this.OnPropertyChanged("useActSQL");
+                this.raiseValidationChanged(nameof(useActSdk), nameof(useActApi), nameof(actDatabaseHost),
+                    nameof(useWindowsAuth), nameof(useSQLAuth), nameof(sqlUsername));
             }
         }
         public string actWebApiUrl
@@ -162,8 +170,9 @@
         }
         
         /// <summary>
-        /// useWindowsAuth and useSQLAuth have separate setters that do not update each other; only
-        /// the constructor sets them together, from one stored setting.
+        /// useWindowsAuth and useSQLAuth have separate setters that do not change each other's
+        /// value; only the constructor sets them together, from one stored setting. Each setter
+        /// does announce the other property so that its validation message is refreshed.
         /// </summary>
         public bool? useWindowsAuth
         {
@@ -177,6 +186,7 @@
                     return;
                 this._useWindowsAuth = value;
                 this.OnPropertyChanged("useWindowsAuth");
+                this.raiseValidationChanged(nameof(useSQLAuth));
             }
         }
 
@@ -194,6 +204,7 @@
                     return;
                 this._useSQLAuth = value;
                 this.OnPropertyChanged("useSQLAuth");
+                this.raiseValidationChanged(nameof(useWindowsAuth), nameof(sqlUsername));
             }
         }
         public string sqlUsername
@@ -486,6 +497,153 @@
 
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// The properties checked by the indexer; Error and hasErrors go through this list.
+        /// </summary>
+        private static readonly string[] validatedProperties = new string[]
+        {
+            nameof(useActSdk),
+            nameof(useActApi),
+            nameof(useActSQL),
+            nameof(actWebApiUrl),
+            nameof(actDatabaseName),
+            nameof(actDatabaseHost),
+            nameof(actUsername),
+            nameof(useWindowsAuth),
+            nameof(useSQLAuth),
+            nameof(sqlUsername),
+            nameof(sharepointUrl),
+            nameof(supportEmail)
+        };
+
+        /// <summary>
+        /// Returns the message for the named property, or null when its value is acceptable for the
+        /// options currently chosen. Rules that span several properties report on each of them.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(useActSdk):
+                    case nameof(useActApi):
+                    case nameof(useActSQL):
+                        if (this.useActSdk != true && this.useActApi != true && this.useActSQL != true)
+                            return "Select at least one connection method.";
+                        return null;
+                    case nameof(actWebApiUrl):
+                        if (this.useActApi != true)
+                            return null;
+                        if (string.IsNullOrWhiteSpace(this.actWebApiUrl))
+                            return "Enter the Web API address.";
+                        if (!isWebAddress(this.actWebApiUrl))
+                            return "The Web API address must be a full http or https address.";
+                        return null;
+                    case nameof(actDatabaseName):
+                        if (string.IsNullOrWhiteSpace(this.actDatabaseName))
+                            return "Enter the database name.";
+                        return null;
+                    case nameof(actDatabaseHost):
+                        if (this.useActSQL == true && string.IsNullOrWhiteSpace(this.actDatabaseHost))
+                            return "Enter the database host.";
+                        return null;
+                    case nameof(actUsername):
+                        if ((this.useActApi == true || this.useActSdk == true) && string.IsNullOrWhiteSpace(this.actUsername))
+                            return "Enter the user name.";
+                        return null;
+                    case nameof(useWindowsAuth):
+                    case nameof(useSQLAuth):
+                        if (this.useActSQL != true)
+                            return null;
+                        if (this.useWindowsAuth == true && this.useSQLAuth == true)
+                            return "Choose either Windows or SQL authentication, not both.";
+                        if (this.useWindowsAuth != true && this.useSQLAuth != true)
+                            return "Choose Windows or SQL authentication.";
+                        return null;
+                    case nameof(sqlUsername):
+                        if (this.useActSQL == true && this.useSQLAuth == true && string.IsNullOrWhiteSpace(this.sqlUsername))
+                            return "Enter the SQL user name.";
+                        return null;
+                    case nameof(sharepointUrl):
+                        if (!string.IsNullOrWhiteSpace(this.sharepointUrl) && !isWebAddress(this.sharepointUrl))
+                            return "The document library address must be a full http or https address.";
+                        return null;
+                    case nameof(supportEmail):
+                        if (!string.IsNullOrWhiteSpace(this.supportEmail) && !isEmailAddress(this.supportEmail))
+                            return "The support email address is not valid.";
+                        return null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current messages, each once, separated by new lines; null when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in validatedProperties)
+                {
+                    string message = this[name];
+                    if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                        messages.Add(message);
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        public bool hasErrors
+        {
+            get
+            {
+                foreach (string name in validatedProperties)
+                {
+                    if (!string.IsNullOrEmpty(this[name]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Announces properties whose validation depends on the one that just changed, so bound
+        /// views query their messages again.
+        /// </summary>
+        private void raiseValidationChanged(params string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+                this.OnPropertyChanged(name);
+        }
+
+        private static bool isWebAddress(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool isEmailAddress(string value)
+        {
+            try
+            {
+                // A display name such as "Support <x@y>" parses, but only a bare address is accepted.
+                MailAddress address = new MailAddress(value.Trim());
+                return string.Equals(address.Address, value.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// Set to true by the handlers attached in the constructor on any property change after
@@ -534,6 +692,15 @@
             };
             this.fileCheckIn = settings.filesRequireCheckIn;
 
+            // Any change can alter the outcome of validation, so bound views are told to read
+            // hasErrors and Error again; those two names are skipped so this does not loop.
+            this.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(hasErrors) || e.PropertyName == nameof(Error))
+                    return;
+                this.OnPropertyChanged(nameof(hasErrors));
+                this.OnPropertyChanged(nameof(Error));
+            };
             // Attached last so only edits made after loading count as changes.
             this.PropertyChanged += (sender, e) => this.hasChanges = true;
             // This handler is attached only to the credentials object created above; if
@@ -544,7 +711,8 @@
 
         /// <summary>
         /// Builds a new Settings object from the current values and the two passwords, which are
-        /// not kept anywhere in this view model.
+        /// not kept anywhere in this view model. hasErrors is not consulted here; callers decide
+        /// whether settings that fail validation are saved.
         /// </summary>
         public DocArchive.Settings toDocArchiveSettings(SecureString secureActPassword, SecureString secureSQLPassword)
         {
